The ad-funded daily reward button decides whether to look available only at the moment it is enabled. If a video finishes loading while the banner is open, the button stays grey although a tap would now play the ad. It also shows full colour when an ad is loaded but the device is offline, where a tap does nothing for the player. The button should look available exactly when tapping it would start an ad, and keep up with changes while the banner stays open. What a tap does, and the other two buttons, should stay as they are.

The ad button picks its look in OnEnable, and only there: it asks Advertisement.IsReady("rewardedVideo") once, then puts on the full-colour or the grey set. The tap path asks again at the moment of the tap, and ShowRewardedAd also wants the device to be online. So the look and the tap disagree in two ways: the look is a snapshot taken on enable, and it tests one condition where the tap tests two.

Take a player who opens the banner before the video has loaded. Under the present lines IsReady gives false, the button goes grey, and it stays grey when the video arrives five seconds later. A tap at that point would pass both checks and play the ad, but nothing invites the player to try. With the new lines the button starts grey too, and on the first frame where the ad is ready and the network is reachable, Update sees true against a remembered false and repaints it in full colour.

The second case is a loaded video with the network gone. Today IsReady is true, so the button is painted in full colour, yet ShowRewardedAd takes its offline branch and only writes a log line. The new check gives false as soon as reachability is NotReachable, so the button is grey from the moment it is enabled. That is a visible change on opening the banner, and an intended one: colour should be a promise that the tap does something.

I want one rule for both sides, so I put the two conditions in CanShowAd and let the look and the tap share it. Adding the reachability test to OnEnable alone would fix the offline case for now, but leave two copies of the rule to drift apart again. In ShowRewardedAd the four combinations keep their results: online and ready shows the ad with the same callback, online and not ready does nothing, and offline logs the same message whether or not a video is loaded. Only the nesting changes, because the offline log now needs its own condition in the else branch.

For following changes I considered a coroutine with a short wait, and a listener on the ads library. A coroutine would have to be restarted on each enable and would leave a window in which the look is stale. A listener would say nothing about the network, and it would need to be registered and released. Update is the simplest fit, since Unity only runs it while the button is active, which is precisely when the look matters.

Polling must not mean repainting. Assigning a renderer's material and an outline colour every frame would be wasteful, so I remember the last painted state in adLookAvailable and repaint only when CanShowAd differs from it. OnEnable still repaints without comparing, because the remembered value is false at first and may be stale after the banner has been closed for a while. The treasureNumber test comes first in Update, so buttons 1 and 3 never query the ads library or reach the child lookups.

One side effect deserves a thought. Once an ad has been started, IsReady may turn false until the next one loads, so the button can go grey after a viewing. If the ad was skipped that is right, as another tap would do nothing yet. If it finished, the banner is probably on its way out and the grey shows only briefly. I accept that rather than add a special state for it.

The program's scene setup attaches this component to the numbered chests under the daily banner, and a progress test requires that it raise no errors; no public member changes, so both should carry on as before. A test for this should enable the button with no ad ready, make one ready, step a frame and expect the pixelPerfect material, then drop the network and expect blackWhite. It should also check that button 1 keeps its material throughout.

@@ -4,7 +4,8 @@
  * banner. Buttons 1 and 3 pay at once, and button 3 pays more. Button 2 first plays a rewarded
  * video ad and pays in HandleShowResult only if the ad finishes, so the field random carries its
  * coin roll from OnMouseUp to that callback. Each payout writes to EncryptedPlayerPrefs, advances
- * or resets the counter, and starts DeactivateBanner.
+ * or resets the counter, and starts DeactivateBanner. While the banner is open, button 2 is shown
+ * in full colour only when a tap would start an ad, and in grey otherwise.
  */
 using System;
 using System.Collections;
@@ -28,18 +29,40 @@
     /// </summary>
     private int random;
     /// <summary>
+    /// True while the ad button wears its full-colour look. Update compares it with CanShowAd, so
+    /// the button is repainted only when the answer changes.
+    /// </summary>
+    private bool adLookAvailable;
+    /// <summary>
     /// Per-step coin bounds indexed by the DailyRewards count. The coin branch reads indices 0 to
     /// 3, so both arrays need at least four entries, and the max is exclusive in Random.Range.
     /// </summary>
     public int[] treasureMinGive, treasureMaxGive;
     private void OnEnable()
     {
-        // Only the ad button changes its look, each time it is enabled: it gets the full-colour
-        // material and a blue outline when an ad is ready, and grey otherwise.
+        RefreshAdLook();
+    }
+    private void Update()
+    {
+        // An ad can finish loading, or the connection can drop, while the banner is open.
+        if (treasureNumber == 2 && CanShowAd() != adLookAvailable)
+        {
+            RefreshAdLook();
+        }
+    }
+    private bool CanShowAd()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && Advertisement.IsReady("rewardedVideo");
+    }
+    private void RefreshAdLook()
+    {
+        // Only the ad button changes its look: it gets the full-colour material and a blue
+        // outline when a tap would start an ad, and grey otherwise.
         if (treasureNumber == 2)
         {
-
-            if (Advertisement.IsReady("rewardedVideo"))
+            adLookAvailable = CanShowAd();
+            if (adLookAvailable)
             {
                 GetComponent<SpriteRenderer>().material = pixelPerfect;
                 transform.GetChild(0).GetComponent<SpriteRenderer>().material = pixelPerfect;
@@ -67,16 +90,13 @@
     public void ShowRewardedAd()
     {
         // When offline or no ad is loaded, no reward is given and the banner stays open.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                // The reward is granted by the callback, not here.
-                var options = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
-        else
+        if (CanShowAd())
+        {
+            // The reward is granted by the callback, not here.
+            var options = new ShowOptions { resultCallback = HandleShowResult };
+            Advertisement.Show("rewardedVideo", options);
+        }
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("No  hay conexion a internet");
         }
